The learn/enchant popup dims its Enchant button when the account cannot pay, but it never says why. The two cost labels show only the price, so the player cannot tell which currency is short or by how much. The button state is also decided only on opening and on a payment switch, so it goes stale if crystals or training books change while the popup is up.

Each cost the account cannot cover should also show the missing amount, such as "500 (-120)". Costs and button should follow the account while the popup is open. Covered costs keep showing the plain number.

The popup already knows everything it needs to explain a dimmed button, but it throws that knowledge away. OpenPopUpWindow writes the crystal and book costs into their labels as bare numbers, then compares the account with the cost in the owner's selected currency and sets the button to alpha 1.0 or 0.3. The comparison gives a yes or no, and only the button hears it. A player looking at a faded button beside two plain prices has to remember both balances and do the subtraction.

The second gap is timing. The account is consulted in two situations only: during opening, and in OnChangePayment when a toggle is switched on. Nothing in between looks at it again. If the crystal balance rises past the cost while the popup is showing, the button stays disabled until the player flips the payment toggle or reopens the popup. If it falls, the button stays lit for a purchase the account can no longer cover.

Both gaps have the same root: the decision about payment is spelled out separately for each path. Opening has one copy of the alpha and enabled pair for each outcome of each currency, plus one for any other currency, and OnChangePayment has four more. Adding a shortage mark to every branch would make that worse, and a third trigger for balance changes would need yet another set. So I want one private method, refreshPayment, that reads the account, writes both cost labels and sets the button, with every trigger calling it.

For the label I append the shortfall to the price, in the form "500 (-120)". I consider tinting the label as well, but a tint alone does not say how much is missing, and putting it back would mean remembering the label's own colour before the first change. A number in brackets needs no new translated text and no new inspector setup. Both labels get the treatment whichever currency is selected, because the useful question for a player who is short of crystals is whether the books would do instead.

A concrete case: the skill costs 500 crystals and 3 training books, the account holds 380 crystals and 5 books, and the owner is on crystals. Today the labels read "500" and "3" and the button is at alpha 0.3 and disabled. With the new code they read "500 (-120)" and "3", and the button is dimmed exactly as before. Now the player can see that switching to books would work, and doing so lights the button.

Continue with that popup open on crystals, and let the balance go from 380 to 500. Under the present lines nothing happens: the label still says "500" and the button is still disabled. Under the new ones, the next Update sees that 500 differs from the 380 used by the last refresh, so the label becomes a plain "500" and the button goes to alpha 1.0 and is enabled. An equal balance has to pass, as it does today, so I keep the greater-or-equal comparison in both the label and the button.

For noticing balance changes I choose to compare in Update. A notification from the account would be neater, but nothing in these lines suggests that the account offers one, and adding one would reach well beyond this popup. Another option is to have the owner push a refresh, but the owner only opens and closes the popup through OpenPopUpWindow and ClosePopUpWindow today, and I would rather not give it a new duty. Update stops by itself when the object is inactive, so a closed popup costs nothing.

Refreshing unconditionally every frame would be simpler still, but it would format strings and assign label text constantly. Remembering the two balances used by the last refresh reduces the normal frame to two reads and two comparisons. GetTrainingBookCount probably counts through inventory entries, which should be acceptable for a single open popup; if it proves heavy, the check can be spaced out without touching anything else.

Update also has to respect m_nInitialized. If the object were active without having been opened, the cached costs would be zero and m_Owner might not be set, so a refresh could write "0" into the labels or fail. The existing flag already describes that situation for toggle events, so the same early return fits, and its comment should mention both users. The flag is still raised after the labels and button are filled and before the object is activated, so the first Update finds balances that match what is displayed.

The subtraction deserves care because the costs are ulong. Taking the balance from the cost when the balance is larger would wrap to an enormous number. The shortfall is therefore only computed in the branch where the balance is below the cost. I convert the two account values to ulong explicitly; they are already compared with ulong costs, so they are probably unsigned integers of some width and lose nothing.

One dependency shifts in OnChangePayment. Today it calls the owner's UseCurrency_Crystal or UseCurrency_Book and then tests that currency directly. With a shared refresh, the button follows m_Owner.CurrencyType instead, as opening already does. That relies on the two calls updating CurrencyType before they return. Their names suggest it and it is probably so, but it is the one thing I want to confirm in the owner. In return, the button always reflects the currency the owner holds, including when Update triggers the refresh.

I keep the refresh inside the two known cases rather than after the switch, so a toggle with any other name still changes nothing. A currency type that is neither crystal nor skill book still leaves the button dimmed and disabled, because the result starts as false and only those two types can raise it. The alpha values of 1.0 and 0.3 stay as they are. canUseCrystal and canUseBook lose their purpose once the comparison sits next to the balances, so they become plain reads of the account.

The visible risk is width. A label laid out for a bare price now sometimes holds several more characters, so the prefab probably needs a look with a large cost and a small balance, to see whether the text shrinks, wraps or runs into its neighbour. That is a layout matter and does not affect the logic here. OpenPopUpWindow keeps its signature, so the owner's existing call needs no change.

A test should pin down the boundary for both currencies: one below the cost shows "(-1)" and dims the button, while exactly the cost shows the plain number and enables it. It should check that an unselected currency still shows its shortage without affecting the button. It should also open the popup short, raise the balance, let a frame pass and expect the label and button to recover without a toggle event, then lower it again and expect the reverse.

@@ -1,9 +1,11 @@
 /*
  * Runs a learn or enchant confirmation popup for an LMHGameUI_NewSkillBook owner. OpenPopUpWindow
  * fills the title, button text, level transition, description and costs. It caches the crystal and
- * book costs, then enables or dims the Enchant button by checking the owner's chosen currency
- * against the current account. OnChangePayment, called when a payment toggle changes, switches the
- * owner's currency and re-checks the button using those cached costs. m_nInitialized is set at the
+ * book costs, then refreshPayment marks each cost the current account cannot cover with the missing
+ * amount, and enables or dims the Enchant button by checking the owner's chosen currency against the
+ * account. OnChangePayment, called when a payment toggle changes, switches the owner's currency and
+ * refreshes again using those cached costs. Update refreshes when the account's crystals or training
+ * books change while the popup is open. m_nInitialized is set at the
  * end of opening and cleared on closing, so toggle events outside an open popup are ignored.
  */
 using UnityEngine;
@@ -26,17 +28,37 @@
 	public UIToggle m_Toggle_Book;
 
 	/// <summary>
-	/// Costs are cached at open time so that canUseCrystal and canUseBook can be re-evaluated on
-	/// each payment change.
+	/// Costs are cached at open time so that refreshPayment can be run again on each payment change
+	/// and each balance change.
 	/// </summary>
 	private ulong m_requiredCrystal = 0;
 	private ulong m_requiredBook = 0;
 
 	/// <summary>
-	/// OnChangePayment does nothing while this is false, that is, before OpenPopUpWindow finishes
-	/// or after ClosePopUpWindow.
+	/// Account balances used by the last refresh. Update compares the account with them to notice
+	/// a change while the popup is open.
+	/// </summary>
+	private ulong m_shownCrystal = 0;
+	private ulong m_shownBook = 0;
+
+	/// <summary>
+	/// OnChangePayment and Update do nothing while this is false, that is, before OpenPopUpWindow
+	/// finishes or after ClosePopUpWindow.
 	/// </summary>
 	private bool m_nInitialized = false;
+
+	//-------------------------------------------------------------------------
+	// MonoBehaviour Function :
+
+	private void Update()
+	{
+		if(!m_nInitialized)
+			return;
+
+		// Labels and button are only touched when a balance differs from the one they show.
+		if(getAccountCrystal() != m_shownCrystal || getAccountBook() != m_shownBook)
+			refreshPayment();
+	}
 
 	//-------------------------------------------------------------------------
 	// Public Function :
@@ -48,7 +70,8 @@
 		if(gameObject.activeSelf)
 			return;
 
-		// m_Owner is read later for CurrencyType, so owner must be an LMHGameUI_NewSkillBook.
+		// m_Owner is read for CurrencyType on every refresh while the popup is open, so owner must
+		// be an LMHGameUI_NewSkillBook.
 		m_Owner = owner as LMHGameUI_NewSkillBook;
 		if(skillGroup.m_nCurrentLevel == 0)
 		{
@@ -112,46 +135,11 @@
 
 		m_requiredCrystal = skillGroup.m_arcaSkillInfo.crystal;
 		m_requiredBook = skillGroup.m_arcaSkillInfo.training_book;
-		m_Label_RequiredCrystal.text = skillGroup.m_arcaSkillInfo.crystal.ToString();
-		m_Label_RequiredBook.text = skillGroup.m_arcaSkillInfo.training_book.ToString();
-
-		// The button is usable only when the account covers the cost in the owner's selected
-		// currency. Otherwise, including any other currency type, it is dimmed to alpha 0.3 and
-		// disabled.
-		if(m_Owner.CurrencyType == dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CURRENCY_TYPE_CRYSTAL)
-		{
-			if(canUseCrystal())
-			{
-				m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
-				m_Button_Enchant.enabled = true;
-			}
-			else
-			{
-				m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-				m_Button_Enchant.enabled = false;
-			}
-		}
-		else if(m_Owner.CurrencyType == dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CURRENCY_TYPE_SKILL_BOOK)
-		{
-			if(canUseBook())
-			{
-				m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
-				m_Button_Enchant.enabled = true;
-			}
-			else
-			{
-				m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-				m_Button_Enchant.enabled = false;
-			}
-		}
-		else
-		{
-			m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-			m_Button_Enchant.enabled = false;
-		}
-
-		// The flag is set just before activation, so payment toggles only take effect once every
-		// field above is filled in.
+		// Fills both cost labels and sets the Enchant button.
+		refreshPayment();
+
+		// The flag is set just before activation, so payment toggles and balance changes only take
+		// effect once every field above is filled in.
 		m_nInitialized = true;
 		gameObject.SetActive(true);
 	}
@@ -175,34 +163,14 @@
 			switch(name)
 			{
 			case "Crystal":
-				// The owner's currency is switched first, then the button is re-checked against
-				// the cached crystal cost.
+				// The owner's currency is switched first, because refreshPayment reads it to decide
+				// which cost the button depends on.
 				m_Owner.UseCurrency_Crystal();
-
-				if(canUseCrystal())
-				{
-					m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
-					m_Button_Enchant.enabled = true;
-				}
-				else
-				{
-					m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-					m_Button_Enchant.enabled = false;
-				}
+				refreshPayment();
 				break;
 			case "TrainingBook":
 				m_Owner.UseCurrency_Book();
-
-				if(canUseBook())
-				{
-					m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
-					m_Button_Enchant.enabled = true;
-				}
-				else
-				{
-					m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-					m_Button_Enchant.enabled = false;
-				}
+				refreshPayment();
 				break;
 			}
 		}
@@ -210,21 +178,47 @@
 
 	//-------------------------------------------------------------------------
 	// Private Function :
-	private bool canUseCrystal()
-	{
-		// An equal amount is enough; for example, 500 crystals against a cost of 500 returns true.
-		if(PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= m_requiredCrystal)
-			return true;
-
-		return false;
-	}
-	private bool canUseBook()
-	{
-		// This compares the inventory's training book count against the cached book cost, with the
-		// same rule that an equal count passes.
-		if(PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetTrainingBookCount() >= m_requiredBook)
-			return true;
-
-		return false;
+	private void refreshPayment()
+	{
+		m_shownCrystal = getAccountCrystal();
+		m_shownBook = getAccountBook();
+
+		// Both costs are marked whichever currency is selected, so the player can see whether the
+		// other one would do.
+		showCost(m_Label_RequiredCrystal, m_requiredCrystal, m_shownCrystal);
+		showCost(m_Label_RequiredBook, m_requiredBook, m_shownBook);
+
+		// The button is usable only when the account covers the cost in the owner's selected
+		// currency; an equal amount is enough. Otherwise, including any other currency type, it is
+		// dimmed to alpha 0.3 and disabled.
+		bool canUse = false;
+		if(m_Owner.CurrencyType == dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CURRENCY_TYPE_CRYSTAL)
+			canUse = m_shownCrystal >= m_requiredCrystal;
+		else if(m_Owner.CurrencyType == dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CURRENCY_TYPE_SKILL_BOOK)
+			canUse = m_shownBook >= m_requiredBook;
+
+		m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = canUse ? 1.0f : 0.3f;
+		m_Button_Enchant.enabled = canUse;
+	}
+	private void showCost(PAUILabel label, ulong required, ulong balance)
+	{
+		if(balance >= required)
+		{
+			label.text = required.ToString();
+		}
+		else
+		{
+			// For example, a cost of 500 with a balance of 380 gives "500 (-120)". The balance is
+			// below the cost here, so the unsigned subtraction cannot wrap.
+			label.text = string.Format("{0} (-{1})", required, required - balance);
+		}
+	}
+	private ulong getAccountCrystal()
+	{
+		return (ulong)PAGameDataManager.instance.GetCurrentAccount().AccountCrystal;
+	}
+	private ulong getAccountBook()
+	{
+		return (ulong)PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetTrainingBookCount();
 	}
 }
